Button state goes wrong when keyboard keys and buttons do not pair up one to one. If the keyboard layout changes while an OEM key is down, the up event is translated with the new layout, so the button that was pressed stays held. If two keys give the same button, letting go of one reports it as up while the other is still down. An up event should let go of exactly what that virtual key's down event pressed, and a button should stay down until its last key is released. A key code that has no button should be ignored rather than throw.

Each `LoopKeyState` keeps a flat `keyStates` array with one bool per button. `RecordKeyEvent` translates every event, down or up, through `FillKeyCodes` and writes the resulting down value straight into that array. Nothing records which key set a flag. That works only if the same key always translates to the same button and no other key translates to it, and the layout tables break both conditions.

The first failure is a layout change in the middle of a press. Key 221 is `RightBracket` in the US table and `BackQuote` in the German one. Say 221 goes down under the US layout, the user switches to German, and then 221 goes up. Today the down event sets the `RightBracket` flag, and the up event is translated afresh and clears `BackQuote`, which was never set. `RightBracket` stays true until the flags are cleared or a later release happens to translate to it again.

The second failure needs no layout change. In the US table 192 and 223 both give `BackQuote`. With 192 down, then 223 down, then 223 up, the flag goes true, stays true, then goes false, although 192 is still held. German has the same overlap by another route: 221 gives `BackQuote` there, and 192 has no German entry, so it falls back to the US one. Games bind buttons rather than virtual keys, so a player would see a held action drop out.

Both failures share one cause: the release is recomputed from the event instead of being recalled from the press. So I make the press authoritative. Each loop remembers, per key, the button indices its down event set, and it counts how many keys hold each button. An up event looks up what that key holds, lowers those counts and empties the entry. No translation happens on release, so the current layout cannot affect it.

With the new state the first example gives a count of 1 for `RightBracket` after the press. The release of 221 finds that index stored and brings the count back to 0, whatever the layout is by then. In the second example the `BackQuote` count runs 1, 2, 1, so `WriteButtonValues` still reports the button as down, and only the release of 192 takes it to 0. `WriteButtonValues` now tests for a count above zero where it used to test the bool.

A smaller remedy would be to freeze the layout identifier while any key is down. That would deal with the switch but not with two keys sharing a button, and it would translate fresh presses with a stale layout for as long as something is held. Clearing everything on a layout change would be worse, because it would drop unrelated held keys such as movement. Counting alone is not enough either: a release translated to the wrong button would lower the wrong count. The remembered indices and the counts need each other.

Return needs care. `FillKeyCodes` uses the E0 flag to tell keypad Enter from the main key, yet both arrive as `Keys.Return`. If I indexed only by virtual key, holding both would put them in one entry, and the second press would be mistaken for a repeat. So I index by slot: the virtual-key value normally, and one extra slot past the virtual keys for Return with E0. Pressing both still gives two buttons, and each release still lets go of its own. The flag has to agree between press and release, just as it must today; I am not trying to reconcile events that disagree about it.

Right Alt is the reason an entry has room for more than one index, since it reports `AltGr` and `RightAlt` together. `MAX_KEY_CODES_PER_EVENT` already sits in the nested class with the value 2, while the buffer beside it spells out its own literal 2. I move the constant to the outer class and let it size both the buffers and the per-slot storage, so the limit is stated once. A release walks the slot's entries and stops at the first -1.

Repeated down events must keep their present meaning. Today a second down while the flag is true sets no new latch, because `prevDown` is already true. In the new form a slot that already holds something returns at once, so the count cannot grow under auto-repeat. One difference follows: if the layout changes and the key then repeats, today the new layout's button is pressed as well, whereas now the key stays with the button it first pressed until it goes up. That is the consistent reading of one physical press.

The latch in `keyPressed` keeps its purpose. It is set when a button's count leaves zero, which is the same up-to-down transition as before. A press and release inside one frame therefore ends with a count of 0 and the latch set, and is reported down once. Pressing a second key for a button that is already held sets no latch, as now. An up event for a slot that holds nothing does nothing at all, which is right: it has no claim on a button that another key may be holding.

`ClearAll` has to empty the slots as well as the counts. If only the counts went to zero, a later release would take one below zero, and the next down event would only bring it back to zero and set no latch. With all three arrays reset, a key that is still physically down behaves as it does today: it reads as up until its next down event, which then counts as a fresh press. The input sources that call `OnPauseChanged` and `Dispose` on this class need no change, because neither signature moves.

Translation also moves out of the loops. At present every `LoopKeyState` calls `FillKeyCodes` for the same event and writes into a static buffer shared by all instances, while the lock around it belongs to a single source. Two sources handling events on different threads could overwrite each other's codes. Resolving once in `ProcessKeyEvent`, into buffers owned by the instance and used under its own `syncRoot`, removes that overlap and gives every loop the same answer for one event. The loops keep their own held and pressed state, so their clearing and per-frame rules stay where they are.

The bounds check in `RecordKeyEvent` covers the key value but not the index it looks up, and that index is used directly on `keyStates`. A code without a button yields a negative index and throws. Since I use -1 as the empty marker, letting it into a slot would be wrong in any case, so such codes are skipped while the buttons are collected. One limit remains. Tracking is by virtual key, so if a layout switch makes the system report a different virtual key for the same physical key on release, this does not join the two.

Tests should feed events through `ProcessKeyEvent` and read the buttons through `UpdateInputData`. They should pin the 221 press and release across a layout change, the 192 and 223 overlap released in both orders, and Return held together with keypad Enter. A repeated down followed by a single up must end released, and right Alt must set and drop both of its buttons. A clear in the middle of a hold, followed by an up and then a down, should give one clean new press. A tap within one frame should still be reported exactly once.

@@ -3,9 +3,10 @@
  * controller. Key events come either from PollRawKeys, which compares a full virtual-key snapshot
  * with the last known states and builds an event for each key that changed, or from outside
  * callers of ProcessKeyEvent. ProcessKeyEvent resolves generic Shift, Control and Alt to one side,
- * then hands the event to every LoopKeyState. Each LoopKeyState maps the event to Unity KeyCodes
- * through FillKeyCodes, where OEM keys depend on the active keyboard layout, and keeps held and
- * pressed flags. UpdateInputData copies the current loop's flags out; focus, pause and
+ * then maps a down event once to Unity KeyCodes through FillKeyCodes, where OEM keys depend on the
+ * active keyboard layout, and hands the resulting buttons to every LoopKeyState. Each LoopKeyState
+ * remembers which buttons a key holds, so the up event releases exactly those, and latches new
+ * presses. UpdateInputData copies the current loop's flags out; focus, pause and
  * device-count events clear them, and syncRoot serializes all of these paths.
  */
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
 	private const int VK_LSHIFT = 0xA0;
 	private const int VK_RSHIFT = 0xA1;
+
+	private const int MAX_KEY_CODES_PER_EVENT = 2; // right Alt gives AltGr and RightAlt
+
+	/// <summary>
+	/// Held keys are tracked by slot. A slot is the virtual-key value, except that keypad Enter,
+	/// which shares its virtual key with Return, has one extra slot after all the others.
+	/// </summary>
+	private const int KEYPAD_ENTER_SLOT = MAX_VIRTUAL_KEYS;
+
+	private const int KEY_SLOT_COUNT = MAX_VIRTUAL_KEYS + 1;
 
 	//=========================================================================================
 	//	PRIVATE/PROTECTED
@@ -112,6 +123,7 @@
 					{ 219, KeyCode.LeftBracket },
 					{ 220, KeyCode.Backslash },
 					{ 221, KeyCode.RightBracket },
+					// 192 and 223 share one button; LoopKeyState counts the keys that hold it.
 					{ 192, KeyCode.BackQuote },
 					{ 223, KeyCode.BackQuote },
 				});
@@ -137,6 +149,7 @@
 		maps.Add(1031, new Dictionary<int, KeyCode>()
 				{
 					{ 219, KeyCode.Backslash },
+					// 192 falls back to the US map, so it gives BackQuote as well.
 					{ 221, KeyCode.BackQuote }
 				});
 
@@ -175,6 +188,16 @@
 	/// its Key while handling it.
 	/// </summary>
 	private readonly KeyboardEventQueue reusableEvent = new KeyboardEventQueue();
+
+	/// <summary>
+	/// KeyCodes of the down event being handled. Only used while syncRoot is held.
+	/// </summary>
+	private readonly KeyCode[] keyCodeBuffer = new KeyCode[MAX_KEY_CODES_PER_EVENT];
+
+	/// <summary>
+	/// Button indices of the down event being handled. Only used while syncRoot is held.
+	/// </summary>
+	private readonly int[] buttonBuffer = new int[MAX_KEY_CODES_PER_EVENT];
 	
 	//=========================================================================================
 	//	CONSTRUCTOR
@@ -340,31 +363,56 @@
 		}
 
 		lock(syncRoot) {
+			// KeyFirst and SystemKeyDown mark the key down; every other state marks it up.
 			var keyState = keyEvent.State;
-
-			// KeyFirst and SystemKeyDown mark the key down; every other state marks it up.
-			switch(keyState) {
-				case KeyState.KeyFirst: {
-					keyDownStates[(int)keyEvent.Key] = true;
-					break;
-				}
-				case KeyState.SystemKeyDown: {
-					keyDownStates[(int)keyEvent.Key] = true;
-					break;
-				}
-				default: {
-					keyDownStates[(int)keyEvent.Key] = false;
-					break;
-				}
-			}
-
-			// The same event goes to each loop, so every loop keeps its own held and pressed
+			bool isDown = keyState == KeyState.KeyFirst || keyState == KeyState.SystemKeyDown;
+			keyDownStates[(int)keyEvent.Key] = isDown;
+
+			// Only a down event is translated. An up event releases whatever its slot holds, so a
+			// layout change between the two cannot leave a button stuck.
+			int slot = GetKeySlot(keyEvent);
+			int buttonCount = isDown ? FillButtons(keyEvent) : 0;
+
+			// The same change goes to each loop, so every loop keeps its own held and pressed
 			// flags.
 			int count = updateLoopData.Count;
 			for(int i = 0; i < count; i++) {
-				updateLoopData[i].RecordKeyEvent(keyEvent);
-			}
-		}
+				if(isDown) {
+					updateLoopData[i].PressKey(slot, buttonBuffer, buttonCount);
+				} else {
+					updateLoopData[i].ReleaseKey(slot);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Return and keypad Enter can be held together under one virtual key, so the E0 flag moves
+	/// keypad Enter to its own slot. Every other key uses its virtual-key value.
+	/// </summary>
+	private static int GetKeySlot(KeyboardEventQueue keyEvent) {
+		bool isKeypadEnter = keyEvent.Key == Keys.Return && (keyEvent.ScanCodeFlags & ScanCodeFlags.E0) != 0;
+		return isKeypadEnter ? KEYPAD_ENTER_SLOT : (int)keyEvent.Key;
+	}
+
+	/// <summary>
+	/// Writes the button index of each KeyCode of a down event into buttonBuffer and returns how
+	/// many it wrote. The caller must hold syncRoot.
+	/// </summary>
+	private int FillButtons(KeyboardEventQueue keyEvent) {
+		int keyCodeCount = FillKeyCodes(keyEvent, keyCodeBuffer);
+		int count = 0;
+		for(int i = 0; i < keyCodeCount; i++) {
+			int keyValue = (int)keyCodeBuffer[i];
+			// KeyCode values outside the lookup table are ignored.
+			if(keyValue < 0 || keyValue >= keyValueToIndex.Length) continue;
+
+			int button = keyValueToIndex[keyValue];
+			if(button < 0) continue; // this KeyCode has no button
+
+			buttonBuffer[count++] = button;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -588,7 +636,7 @@
 		Keys keyCode = keyEvent.Key;
 
 		int count = 0;
-		// Called for every event; the result comes from the cache unless the layout handle has
+		// Called for every down event; the result comes from the cache unless the layout handle has
 		// changed.
 		var identifier = GetKeyboardIdentifier();
 		WindowLongAccess.MapVirtualKey((uint)keyEvent.Key, WindowHandleValues.vTtdRZgTWJMpYlbVSDGprkhVLHRS);
@@ -797,48 +845,54 @@
 	private class LoopKeyState {
 		public LoopKeyState(Rewired.UpdateLoopType updateLoop) {
 			this.updateLoop = updateLoop;
-			keyStates = new bool[KEYBOARD_BUTTON_COUNT];
+			heldButtons = new int[KEY_SLOT_COUNT * MAX_KEY_CODES_PER_EVENT];
+			holderCounts = new int[KEYBOARD_BUTTON_COUNT];
 			keyPressed = new bool[KEYBOARD_BUTTON_COUNT];
-		}
-
-		public void RecordKeyEvent(KeyboardEventQueue keyEvent) {
-			// The static buffer is shared by all instances. Here it is filled while the owning
-			// source holds its syncRoot.
-			int keyCodeCount = KeyboardSource.FillKeyCodes(keyEvent, keyCodeBuffer); // go through and map all the keycodes we want from this event
-			int i = 0;
-			while(i < keyCodeCount) {
-				var keyValue = (int)keyCodeBuffer[i];
-				// KeyCode values outside the lookup table are ignored.
-				if(keyValue >= 0 && keyValue < KeyboardSource.keyValueToIndex.Length) {
-					var state = keyEvent.State;
-					bool down;
-					switch(state) {
-						case KeyState.KeyFirst: { down = true; break; }
-						case KeyState.SystemKeyDown: { down = true; break; }
-						default: { down = false; break; }
-					}
-					var idx = KeyboardSource.keyValueToIndex[keyValue];
-					var prevDown = keyStates[idx];
-					keyStates[idx] = down;
-					// Only an up-to-down transition latches a press. A repeated down event leaves
-					// the latch as it is.
-					if(!prevDown && down) {
-						keyPressed[idx] = true;
-					}
+			ArrayTools.Fill(heldButtons, -1);
+		}
+
+		/// <summary>
+		/// Stores the buttons under the slot and adds the slot as a holder of each. A repeated down
+		/// event is ignored, so a key keeps the buttons of its first press until it is released.
+		/// </summary>
+		public void PressKey(int slot, int[] buttons, int buttonCount) {
+			int first = slot * MAX_KEY_CODES_PER_EVENT;
+			if(heldButtons[first] >= 0) return; // already held
+
+			for(int i = 0; i < buttonCount; i++) {
+				int button = buttons[i];
+				// Only an up-to-down transition latches a press. A second key for a button that is
+				// already held leaves the latch as it is.
+				if(holderCounts[button] == 0) {
+					keyPressed[button] = true;
 				}
-				i++;
+				holderCounts[button]++;
+				heldButtons[first + i] = button;
 			}
 		}
 
 		/// <summary>
-		/// Example: a key pressed and released before this call has keyStates false and keyPressed
+		/// Lets go of the buttons stored by PressKey. A slot that holds nothing changes nothing.
+		/// </summary>
+		public void ReleaseKey(int slot) {
+			int first = slot * MAX_KEY_CODES_PER_EVENT;
+			for(int i = first; i < first + MAX_KEY_CODES_PER_EVENT; i++) {
+				int button = heldButtons[i];
+				if(button < 0) break;
+				holderCounts[button]--;
+				heldButtons[i] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Example: a key pressed and released before this call has no holder left and keyPressed
 		/// true, so it is reported down once. The clear that follows removes the latch.
 		/// </summary>
 		public void WriteButtonValues(Rewired.ControllerDataUpdater dataUpdater) {
 			var source = dataUpdater.buttonValues;
 			for(int i = 0; i < KEYBOARD_BUTTON_COUNT; ++i) {
 				// merge buffers
-				source[i] = keyStates[i] || keyPressed[i];
+				source[i] = holderCounts[i] > 0 || keyPressed[i];
 			}
 			ClearOncePerFrame();
 		}
@@ -865,15 +919,21 @@
 		/// Unlike ClearPendingPresses, this also drops held states.
 		/// </summary>
 		public void ClearAll() {
-			System.Array.Clear(keyStates, 0, KEYBOARD_BUTTON_COUNT);
+			// Slots and counts must be reset together, or a later release would unbalance them.
+			ArrayTools.Fill(heldButtons, -1);
+			System.Array.Clear(holderCounts, 0, KEYBOARD_BUTTON_COUNT);
 			System.Array.Clear(keyPressed, 0, KEYBOARD_BUTTON_COUNT);
 		}
 
-		private const int MAX_KEY_CODES_PER_EVENT = 2;
-
 		private readonly Rewired.UpdateLoopType updateLoop; // the UpdateLoop for this LoopKeyState
 
-		private bool[] keyStates;
+		/// <summary>
+		/// MAX_KEY_CODES_PER_EVENT button indices for each key slot, filled from the front, with -1
+		/// in every unused entry.
+		/// </summary>
+		private readonly int[] heldButtons;
+
+		private readonly int[] holderCounts; // how many key slots hold each button
 		private bool[] keyPressed; // we need to preserve down messages
 
 		private enum KeyPhase {
@@ -883,10 +943,5 @@
 		}
 
 		private uint lastClearFrame = 0;
-
-		/// <summary>
-		/// Two slots, matching the largest count FillKeyCodes can write.
-		/// </summary>
-		private static readonly KeyCode[] keyCodeBuffer = new KeyCode[2];
 	}
 }
